CollapsibleMenu is named as if it can collapse, but it can't. Its panel is always either fully shown with its content or closed through the close button. For a large panel, such as the one holding the save or option tabs, there is no way to fold the content away and keep just the title row on screen.

Clicking the title row should collapse the content, and clicking it again should expand it. Page code should also be able to read and set that state and be told when it changes. A new menu should start expanded, as menus do today.

The constructor builds a Border holding a vertical StackPanel with two children: a title Grid and the content element. The title Grid has two columns. The text sits in the Auto column and the close button sits right-aligned in the Star column. The grid has a white background, so the whole row can be hit, but nothing listens on it. The only mouse handlers are the MouseEnter and MouseLeave handlers on the border, which are added when the menu is not compact, and the close button's Click. The content is forced to Visibility.Visible and nothing ever changes it again. The class promises collapsing in its name and delivers only closing, which is the page's business through MenuCloseButton_Click.

What I want is small and belongs to this class alone. The menu should remember whether it is collapsed. Clicking the title row should flip that state. When collapsed, the content should go to Visibility.Collapsed so the StackPanel shrinks to the title row, and expanding should return it to Visible. Callers should be able to ask for the state, set it directly, and subscribe to changes. The page can then, for example, reposition other panels or restore state after a click.

For storage I need the content element after construction, so I keep it in a new private field. I assign it right after the constructor sets content.Visibility to Visible. That point is past the null check that throws, so any constructed menu has a non-null content reference. I also keep a private bool for the state. I do not derive the state from the content's Visibility, because other code may hide or show the content for its own reasons. Reading the flag keeps IsCollapsed() honest about what this menu asked for. The flag starts false, which matches the content being made visible in the constructor, so a new menu starts expanded and looks the same as today.

I place the state behind a getter IsCollapsed() and a SetCollapsed(bool), not a public field. A public field like IsCompact is a bad model here. Its own comment admits that changing it later has no effect, and I want setting the state to actually act on the content. SetCollapsed returns early when the requested state equals the current one. Repeated calls are then cheap and fire no listener, which keeps notifications meaningful.

For notification I copy the pattern TabStrip already uses for selection listeners: a private delegate field with lock-free add and remove methods built on Delegate.Combine, Delegate.Remove and Interlocked.CompareExchange. The page already calls AddSelectionListener on its tab strips, so a matching AddCollapsedListener and RemoveCollapsedListener will feel familiar. When firing, I read the field once into a local before the null check. The existing Select method reads m_onSelectionChanged twice, and a concurrent remove between the check and the call could null it out. The local copy avoids that at no cost.

The click hook goes on the title Grid's MouseLeftButtonUp rather than the TextBlock. The text only covers its glyphs and the Auto column. The grid's white background makes the whole row, including the empty part of the Star column, a target. The real concern is the close button in that same row. A WPF Button marks MouseLeftButtonUp as handled when it raises Click, so the bubbling event should stop there and not reach the grid's handler. Clicking X should therefore still only close and not also toggle. This is worth checking by hand once, because a menu that collapses as it closes would look odd the next time it opens. I note the assumption in a comment beside the handler so the next reader knows why no explicit check on the sender exists.

The handler runs only after construction because it fires on user input. By then m_content is set, even though the handler is attached a few lines before the assignment. If the constructor throws on null content, the grid never reaches a parent and can never be clicked.

Compact menus get the feature too. Nothing about collapsing depends on the page's mouse-enter logic, and the title row and close button are built the same way for both kinds. The border's MouseEnter and MouseLeave handlers are untouched. Hovering behaves as before, and collapsing only changes the size of the area that can be hovered.

Menus that wrap a TabStrip's root grid, like the save and options menus, collapse as a whole. Hiding the root grid hides the tab row and every tab's content with it. The tabs' SizeChanged handlers read only IsHitTestVisible to decide MaxHeight, so a layout pass triggered by collapsing cannot change which tab is shown. On expanding, the previously selected tab is still the only one with opacity 1. TabStrip needs no change.

Here are some examples. A menu built today with a content panel shows the title and the panel, and clicking the title row does nothing. With the change, the first click sets the content to Collapsed, IsCollapsed() returns true, and each collapsed listener receives true. A second click restores Visible, returns false from IsCollapsed(), and passes false to listeners. Calling SetCollapsed(false) on a freshly built menu is a no-op: the content stays Visible and no listener runs. Calling SetCollapsed(true) twice hides the content once and notifies once.

Comments need to keep up. The file header says CollapsibleMenu wraps content with a title row and a close button. I extend it to say that clicking the title row collapses or expands the content. The constructor summary describes the tree it builds, and I add that the title grid toggles collapse and that a new menu starts expanded. No existing comment becomes false otherwise. The constructor signature, GetBorder, GetTabStrip, GetSelectedTab and the Tag pointing back to the wrapper all stay as they are. Every existing construction call and the cast of a border's Tag back to CollapsibleMenu behave as today.

A test should build a menu with a simple content element and no parent, then check three things. IsCollapsed() starts false with content Visible. SetCollapsed(true) yields Collapsed with exactly one listener call carrying true. A repeated SetCollapsed(true) adds no call. It should then expand and check Visible and a false notification. Raising MouseLeftButtonUp on the title grid should toggle as well. A removed listener should receive nothing on the next change.

@@ -1,6 +1,7 @@
 /*
  * Builds WPF menu panels in code. CollapsibleMenu wraps a content element in a bordered panel with
- * a title row and a close button, and can attach that panel to a parent. TabStrip lays out a
+ * a title row and a close button, and can attach that panel to a parent. Clicking the title row
+ * collapses or expands the content, and listeners can follow that state. TabStrip lays out a
  * horizontal row of tab borders above one shared grid row that holds every tab's content, and
  * shows one content at a time through opacity and hit testing. Clicking a tab calls Select, which
  * recolors the tabs, swaps the visible content and notifies registered listeners. Both classes
@@ -24,6 +25,9 @@
 
     private Border m_border;
     private TabStrip m_tabStrip;
+    private FrameworkElement m_content;
+    private bool m_isCollapsed;
+    private Action<bool> m_onCollapsedChanged;
 
     public Border GetBorder()
     {
@@ -56,8 +60,68 @@
     }
 
     /// <summary>
+    /// True while the content is hidden and only the title row shows. A new menu starts expanded.
+    /// </summary>
+    public bool IsCollapsed()
+    {
+        return m_isCollapsed;
+    }
+
+    /// <summary>
+    /// Hides or shows the content below the title row. Asking for the current state again does
+    /// nothing and notifies no listener.
+    /// </summary>
+    public void SetCollapsed(bool collapsed)
+    {
+        if (m_isCollapsed == collapsed)
+        {
+            return;
+        }
+
+        m_isCollapsed = collapsed;
+        m_content.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+        Action<bool> handler = m_onCollapsedChanged;
+        if (handler != null)
+        {
+            handler(collapsed);
+        }
+    }
+
+    /// <summary>
+    /// Lock-free add, retried the same way as TabStrip.AddSelectionListener. The action receives
+    /// the new collapsed state.
+    /// </summary>
+    public void AddCollapsedListener(Action<bool> action)
+    {
+        Action<bool> current = m_onCollapsedChanged;
+        Action<bool> initial;
+        do
+        {
+            initial = current;
+            Action<bool> changed = (Action<bool>)Delegate.Combine(initial, action);
+            current = System.Threading.Interlocked.CompareExchange(ref m_onCollapsedChanged, changed, initial);
+        } while (current != initial);
+    }
+
+    /// <summary>
+    /// Lock-free remove. Removing an action that was never added leaves the delegate as it is.
+    /// </summary>
+    public void RemoveCollapsedListener(Action<bool> action)
+    {
+        Action<bool> current = m_onCollapsedChanged;
+        Action<bool> initial;
+        do
+        {
+            initial = current;
+            Action<bool> changed = (Action<bool>)Delegate.Remove(initial, action);
+            current = System.Threading.Interlocked.CompareExchange(ref m_onCollapsedChanged, changed, initial);
+        } while (current != initial);
+    }
+
+    /// <summary>
     /// Builds Border &gt; vertical StackPanel &gt; [title grid, content]. The tabStrip argument is
-    /// only stored here and is not placed in the visual tree.
+    /// only stored here and is not placed in the visual tree. Clicking the title grid collapses or
+    /// expands the content; the menu starts expanded.
     /// </summary>
     public CollapsibleMenu(FrameworkElement parent, bool isCompact, string title, FrameworkElement content, TabStrip tabStrip)
     {
@@ -112,6 +176,9 @@
         closeBtn.Click += (sender, args) => { CloudEditorPage.Instance.MenuCloseButton_Click(sender, args); };
         closeBtn.SetValue(System.Windows.Controls.Grid.ColumnProperty, 1);
         FrameworkExtensions.AddChildren(grid, new FrameworkElement[] { closeBtn });
+        // Clicking anywhere on the title row toggles the content. The close button marks its own
+        // mouse-up as handled, so a click on it does not reach this handler.
+        grid.MouseLeftButtonUp += (sender, args) => { SetCollapsed(!m_isCollapsed); };
         // This check runs before anything is attached to parent, so a throw leaves the parent
         // unchanged.
         if (content == null)
@@ -130,6 +197,7 @@
             ((StackPanel)content.Parent).Children.Remove(content);
         }
         content.Visibility = Visibility.Visible;
+        m_content = content;
         StackPanel stackPanel = FrameworkExtensions.AddChildren(
             new System.Windows.Controls.StackPanel() { Orientation = System.Windows.Controls.Orientation.Vertical },
             new FrameworkElement[] { grid });
